The loop-pass handling in the block player needs reworking. On the second pass, the "characters leave" notice is sent on every frame for the whole pass. On the third pass, the jump to the next block and the clearing of all characters repeat on every frame until the block changes. The pass numbers and the 100-unit lead are hard-coded for every block. A loop end recorded in an earlier block can also trigger a skip too early in a later block.

What is wanted:
- Each pass event fires once per block.
- Default passes and offsets can be set in the inspector.
- An optional text asset can override the passes per block, with lines of the form "blockIndex,warningPass,skipPass". A pass of 0 or less turns that event off.
- The defaults reproduce today's timing.
- The debug overlay shows the rule in force.

Today `functionByLoopCount` runs every frame from `Update`. It branches on `loopCount == 2` and `loopCount == 3`.

In the first branch, the test `sequencePos > blockTopSequencePos + (-100)` is true for practically the whole pass. So `leaveActiveFrusomas` is called with a freshly computed length on every frame of the second pass. That is probably meant to be a single notice, and calling it repeatedly likely restarts whatever timer it arms.

The second branch is worse. Once the position passes `blockEndSequencePos - 100`, it calls `setNextBlock` and `clearAllFrusomas` on every frame until the playback reports a new block. Each `setNextBlock` logs a line, calls `SetNextBlockIndex` again and clears `moving` on every question in the cue.

An unused `skipped` flag is already reset in `blockIndexChanged`. It looks like exactly the once-per-block guard that was intended and never wired up.

The second weakness is that the pass numbers are fixed in code, and so are both 100-unit leads. Every block warns on pass 2 and skips on pass 3, whatever its length or musical role. Tuning a block means changing code.

The third is staleness. `blockEndSequencePos` is written only in `setSequensePosAndLoopCount`, on a backward jump, and is never cleared when the block changes.

- `blockIndexChanged` increments `loopCount` when it enters a loop-only block, rather than resetting it.
- So a chain of loop-only blocks can arrive at count 3 before the new block has looped even once.
- The skip test then compares against the previous block's end.

For example, suppose the earlier block ended at 3000, the new block is entered at 3200, and the count is 3. Since 3200 is greater than 2900, the skip fires at once. The characters are cleared before the block has played a single pass.

The same chain can also push the count past 3. Because the test is an exact `==`, such a block then never skips at all.

My plan keeps the shape of the existing code.

- Each block change resolves a warning pass and a skip pass for the current block. They come from two inspector defaults, `loopWarningPass = 2` and `loopSkipPass = 3`, unless a row in an optional rule asset overrides them.
- The asset is loaded in `Awake` the same way as the other two, through `Resources.Load` and a `StringReader`. Each line is parsed into a small class at the bottom of the file.
- An empty file name leaves the rule list empty, mirroring how `LoadQuestionCSV` treats an empty name. Existing scenes that never set the field keep the defaults.
- Blank lines are skipped so a trailing newline does no harm.
- Malformed numbers still throw from `int.Parse`, as they do in the question parser.

I considered adding columns to the block index asset instead. That asset is parsed by `BlockIndexCSV`, which lives elsewhere and whose line format other code probably relies on. A separate, optional asset changes nothing that exists.

I also considered looking rules up in a dictionary. The file uses plain lists with linear scans everywhere, and there are only a handful of blocks, so I stay with a list.

The once-per-block guard uses the existing `skipped` flag for the skip and a new `loopWarningDone` flag for the warning. Both are cleared in `blockIndexChanged` next to the existing `skipped = false`. That same spot also forgets `blockEndSequencePos` by setting it to -1, and looks up the block's rule.

`functionByLoopCount` now returns early unless `blockEndSequencePos` is greater than `blockTopSequencePos`. In other words, it waits until playback has jumped back at least once inside the current block. Only then is the loop span meaningful.

The pass tests become `loopCount >= pass` instead of `==`. A block that reaches its skip pass by an unusual route still skips once, rather than looping forever. A pass of 0 or less never matches, so it disables that event.

The warning is also suppressed once the skip pass has been reached, so the two never fire in the same frame. When that happens, the clear makes a leave notice pointless.

The leave length generalises the old `* 2 - 100`. The old factor 2 is the number of passes from the start of the warning pass to the skip point: the remainder of pass 2 plus pass 3. With rule values it becomes `skipPass - warningPass + 1`. The trailing -100 becomes the skip offset, since it is the same lead before the loop end at which the skip fires. If the skip is turned off, or does not come after the warning, I use a single pass.

The cast stays where it was, on the difference only. With defaults, top 1000 and end 3000 still give 2000 × 2 − 100 = 3900, exactly as now, but sent once.

A second example uses a rule line "5,3,6" for block 5 with the same span.

- Today, block 5 warns whenever `loopCount` is 2 and skips whenever it is 3.
- Under the new lines it warns once when `loopCount` first reaches 3, with length 2000 × 4 − 100 = 7900.
- It skips once when `loopCount` is at least 6 and the position passes 2900.

The pass values are compared with `loopCount` itself, not with the number the player sees, which is `loopCount + 1`. I document that on the fields so that the defaults keep the meaning of the current code.

Sending the skip only once relies on `SetNextBlockIndex` keeping the requested block until the transition happens, which is probably how the playback behaves. The hit path in `noteHitByObject` already calls `setNextBlock` just once per completing touch, which suggests that one call is enough.

`setNextBlock` itself is unchanged. So are `setSequensePosAndLoopCount` and every caller of `noteHitByObject` and the `QuestionCSV` members.

The per-block fields are initialised to the defaults in `Awake`. This keeps them sensible should `functionByLoopCount` run before the first block change.

The debug label in `OnGUI` gains the loop count and the active warning and skip passes, so a rule can be checked while tuning. It stays on the first row, so the question rows do not move.

A test should pin down three things.

- With default settings, the warning is sent exactly once per block with length 3900 for span 1000–3000, and the skip call happens exactly once.
- A loop-only block entered with `loopCount` already at 3 does not skip until its own first backward jump.
- A rule row with 0 for the skip pass never skips, and its warning uses a single loop length plus the offset.

@@ -26,6 +26,30 @@
 	/// </summary>
 	public string questionCsvFileName;
 	/// <summary>
+	/// Optional resource path of per-block loop pass rules, one "blockIndex,warningPass,skipPass"
+	/// line per block. An empty or null name applies loopWarningPass and loopSkipPass to every block.
+	/// </summary>
+	public string loopRuleCsvFileName;
+	/// <summary>
+	/// Default loopCount at which the active characters are told to leave, once per block. It is
+	/// compared with loopCount itself, so 2 is the pass shown as 3. 0 or less turns the warning off.
+	/// </summary>
+	public int loopWarningPass = 2;
+	/// <summary>
+	/// Default loopCount at which playback is sent to the block's ok target and all characters are
+	/// cleared, once per block. 0 or less turns the skip off.
+	/// </summary>
+	public int loopSkipPass = 3;
+	/// <summary>
+	/// Sequence units added to the block top before the warning may be sent.
+	/// </summary>
+	public int loopWarningOffset = -100;
+	/// <summary>
+	/// Sequence units added to the recorded loop end to get the skip point; -100 skips 100 units
+	/// early. The same value ends the leave length handed to the characters.
+	/// </summary>
+	public int loopSkipOffset = -100;
+	/// <summary>
 	/// Scene object names resolved with GameObject.Find in Awake, startBGM, displayResult and
 	/// showClear.
 	/// </summary>
@@ -95,14 +119,29 @@
 	long blockTopSequencePos;
 	/// <summary>
 	/// Last position seen before the sequence position jumped backwards, that is, where the loop
-	/// ended.
+	/// ended. It is set back to -1 at every block change, so it only ever describes the current
+	/// block.
 	/// </summary>
 	long blockEndSequencePos;
 
+	List<LoopPassRule> loopRuleList;
+	/// <summary>
+	/// Warning and skip passes in force for the current block, from the rule list or the defaults.
+	/// </summary>
+	int blockWarningPass;
+	int blockSkipPass;
+	/// <summary>
+	/// Set once the leave warning has been sent in the current block; cleared at every block change.
+	/// </summary>
+	bool loopWarningDone;
+
 	GameObject scoreManager;
 
 	float timeFromLoopStart;
 
+	/// <summary>
+	/// Set once the loop skip has been sent in the current block; cleared at every block change.
+	/// </summary>
 	bool skipped;
 	long sequencePos;
 
@@ -181,6 +220,23 @@
 			q.parseLine (line);
 			questionList.Add (q);
 			questionListCount++;
+		}
+	}
+
+	void LoadLoopRuleCSV()
+	{
+		loopRuleList = new List<LoopPassRule> ();
+		if (string.IsNullOrEmpty(loopRuleCsvFileName)) {
+			return;
+		}
+		TextAsset csv = Resources.Load (loopRuleCsvFileName) as TextAsset;
+		StringReader reader = new StringReader(csv.text);
+		while (reader.Peek () > -1) {
+			string line = reader.ReadLine ();
+			LoopPassRule r = new LoopPassRule ();
+			if (r.parseLine (line)) {
+				loopRuleList.Add (r);
+			}
 		}
 	}
 
@@ -234,6 +290,11 @@
 		// need both the questions and the loop-only list.
 		LoadBlockIndexCSV ();
 		LoadQuestionCSV ();
+		// Loop pass rules are independent of the other lists; the defaults hold until the first
+		// block change looks up the rule for that block.
+		LoadLoopRuleCSV ();
+		blockWarningPass = loopWarningPass;
+		blockSkipPass = loopSkipPass;
 		pickupOnlyLoopBlockIndex ();
 		pickupSlideIndicater ();
 		scoreManager = GameObject.Find (SCORE_MANAGER_OBJ_NAME);
@@ -513,6 +574,11 @@
 		moveDome ();
 		timeFromLoopStart = 0.0f;
 		skipped = false;
+		loopWarningDone = false;
+		// The loop end of an earlier block says nothing about this one, so it is forgotten until
+		// playback jumps back inside this block.
+		blockEndSequencePos = -1;
+		setLoopPassRuleForBlock ();
 
 		keyPushString.Clear ();
 		// Key colours stay lit through loop-only blocks.
@@ -538,24 +604,67 @@
 		}
 		lastSequencePos = sequencePos;
 	}
+	// ループ回数が pass に達したか（0以下は無効）
+	bool isLoopPassReached(int pass)
+	{
+		if (pass <= 0) {
+			return false;
+		}
+		return (loopCount >= pass);
+	}
+
+	// 退場までの長さ：予告回からスキップ点までのループ数 × ループ長 + スキップオフセット
+	int getLeaveLength()
+	{
+		// From the start of the warning pass to the skip point there are skip - warning + 1
+		// passes; without a later skip the characters get a single pass.
+		int passesLeft = 1;
+		if (blockSkipPass > blockWarningPass) {
+			passesLeft = blockSkipPass - blockWarningPass + 1;
+		}
+		// Only the difference is cast to int before multiplying.
+		return (int)(blockEndSequencePos - blockTopSequencePos) * passesLeft + loopSkipOffset;
+	}
+
+	// 現在のブロックのループ回数ルールを設定する（CSVに無ければデフォルト）
+	void setLoopPassRuleForBlock()
+	{
+		blockWarningPass = loopWarningPass;
+		blockSkipPass = loopSkipPass;
+		for (int i = 0; i < loopRuleList.Count; i++) {
+			if (loopRuleList[i].blockIndex == currentIndex) {
+				blockWarningPass = loopRuleList[i].warningPass;
+				blockSkipPass = loopRuleList[i].skipPass;
+				break;
+			}
+		}
+	}
+
 	void functionByLoopCount()
 	{
-		// ２回目ループ
-		if (loopCount == 2) {
-			// Runs every frame while the condition holds. Only the difference is cast to int
-			// before doubling: top 1000 and end 3000 give (2000) * 2 - 100 = 3900.
-			if (sequencePos > blockTopSequencePos + (-100)) {
-				int length = (int)(blockEndSequencePos - blockTopSequencePos) * 2 - 100;
+		// The loop span is known only once playback has jumped back inside this block, because
+		// blockEndSequencePos is forgotten at every block change.
+		if (blockEndSequencePos <= blockTopSequencePos) {
+			return;
+		}
+		// 退場予告：ブロックごとに一度だけ、スキップ回に達していなければ
+		if (!loopWarningDone && isLoopPassReached (blockWarningPass) && !isLoopPassReached (blockSkipPass)) {
+			// With the default passes and offsets, top 1000 and end 3000 give
+			// (2000) * 2 - 100 = 3900.
+			if (sequencePos > blockTopSequencePos + loopWarningOffset) {
+				int length = getLeaveLength ();
 				characterManager.GetComponent<CharacterManager>().leaveActiveFrusomas(length);
-			}
-		}
-		// ３回目ループ
-		else if (loopCount == 3) {
-			// On the third pass, 100 units before the recorded loop end, playback is sent to the
-			// next block and all characters are cleared.
-			if (sequencePos > blockEndSequencePos + (-100)) {
+				loopWarningDone = true;
+			}
+		}
+		// 次のブロックへ：ブロックごとに一度だけ
+		if (!skipped && isLoopPassReached (blockSkipPass)) {
+			// With the default offset, 100 units before the recorded loop end, playback is sent
+			// to the next block and all characters are cleared.
+			if (sequencePos > blockEndSequencePos + loopSkipOffset) {
 				setNextBlock();
 				characterManager.GetComponent<CharacterManager>().clearAllFrusomas();
+				skipped = true;
 			}
 		}
 
@@ -661,7 +770,10 @@
 	}
 	void OnGUI()
 	{
-		string name = "block index:" + currentIndex.ToString ();
+		string name = "block index:" + currentIndex.ToString ()
+			+ " loop:" + loopCount.ToString ()
+			+ " warn:" + blockWarningPass.ToString ()
+			+ " skip:" + blockSkipPass.ToString ();
 		GUI.Label(questionRects[0], name );
 		for (int i = 0; i < currentQuestionList.Count; i++) {
 			string s = currentQuestionList[i].dumpString();
@@ -1059,3 +1171,28 @@
 		return false;
 	}
 }
+
+/// <summary>
+/// Loop pass rule for one block, read from a "blockIndex,warningPass,skipPass" line. The passes
+/// are compared with loopCount; a pass of 0 or less turns that event off for the block.
+/// </summary>
+public class LoopPassRule
+{
+	public int blockIndex;
+	public int warningPass;
+	public int skipPass;
+
+	public bool parseLine(string line)
+	{
+		// Blank lines are skipped so a trailing newline does not break the asset; fewer than three
+		// columns throws.
+		if (string.IsNullOrEmpty(line) || line.Trim().Length == 0) {
+			return false;
+		}
+		string[] values = line.Split(',');
+		blockIndex = int.Parse(values[0]);
+		warningPass = int.Parse(values[1]);
+		skipPass = int.Parse(values[2]);
+		return true;
+	}
+}
